The test helpers answer every message box in a run with the same answer. A flow that asks two questions cannot be declined at the first and accepted at the second. A test also cannot tell a box's caption from its text. When one closing run is nested in another, as when RunMain drives the first screen or a screen is opened inside a run, both runs race for the same boxes. A box can then be closed without its answer or counted in the wrong run. Tests need each box answered as they choose, and deterministically.

Today Dialogs takes one optional DialogResult and starts a Windows Forms timer at a 50 ms interval. On every tick it walks OpenMessageBoxes, adds each box's text to the list, sets that one answer as the box's DialogResult when it is not None, and closes the box. That suits a flow that shows one notice, or one question followed only by notices. It cannot express a flow where the code asks two different things and the test wants different answers. With Dialogs(action, DialogResult.Yes), every box is answered Yes: the first confirmation, the second one, and any notice after them. A test of the path where the user accepts the first question and refuses the second has no way to say so.

The second weakness is nesting. RunMain wraps the reflective call to Program.Main in a Dialogs call, and its driver timer then calls Dialogs(() => whenShown(started)) from inside a tick. That inner run starts while the outer one is still active. Both closers tick every 50 ms on the same thread and both look at Application.OpenForms, so whichever ticks first handles a box the action brings up. Open<T> has the same shape whenever a test calls it inside its own Dialogs. Today this mostly goes unnoticed, because every closer in those paths answers None. The outer closer can still take the demo notice that Open<T> is meant to close, so the notice's text lands in the caller's list or not depending on timing. As soon as a run carries real answers, an outer closer that wins the race closes the box unanswered.

A third, smaller point is that one box can be seen on more than one tick. The tick records the text and closes the box, but nothing stops a later tick from finding the same form if it has not yet left OpenForms. Today that would only duplicate a text. With answers given in order, it would spend an answer on a box that already had one.

I want one core run that all of this rests on. It runs the action and asks a function for the answer to each box. It hands that function a small record of the box, with its caption (the form's Text) and its message (through the existing MessageText). It returns those records in order, each with the answer given. I call the record Shown and the run Boxes. The existing Dialogs(action, answer) becomes a thin call, Boxes(action, box => answer), with the records mapped back to their texts. A new Dialogs overload takes a Func<string, DialogResult>, so a test can answer by the text alone. Tests that need the caption or the answer given use Boxes directly.

I considered a params DialogResult[] overload of Dialogs for answers in order. Dialogs(action) with no answer would then be a candidate for both the optional-parameter form and the empty params form, which invites ambiguity. Dialogs(action, DialogResult.Yes) would also read the same under either form. A Func parameter avoids that. A DialogResult is never convertible to a Func, and a call with no answer only fits the original. So every existing call binds exactly as before, including Dialogs(() => form = new T()) in Open<T>.

On top of the Func I add two small builders. InTurn(params DialogResult[]) answers boxes in the order they come. It keeps a counter in its closure and returns None once the answers run out, so extra boxes are still closed and show up in the returned count. I do not throw there. The function is called from inside a timer tick while a modal box is running its loop, and an exception at that point would not reach the test cleanly. A count the test can assert on is better. When(part, answer, otherwise) answers boxes whose text contains a given part and gives every other box the fallback. It tests for a null text, because MessageText returns the field's value as it stands.

For nesting, I keep a static stack of the active runs. Each run pushes its own token before its timer starts and pops it in the finally, after stopping and disposing the timer. A tick returns at once unless its token is on top. Runs nest synchronously, since the inner one is always entered from inside the outer action, so the stack always matches the call structure, even when an action throws. The effect is that the innermost run owns every box shown while it is active. RunMain's inner run gets the boxes of whenShown, and the run around Main keeps the boxes before the first screen and after. I prefer this to a shared set of handled forms: with a set, the outer closer could still reach a box first and close it with its own, wrong answer.

For the repeated sighting, each run keeps a local HashSet of the forms it has answered. The answer function is called, and the box recorded, only the first time a form is seen. The box is still closed on every tick it is found. A box that somehow stays open is therefore retried, as today, but is never counted or answered twice. Because the set is local to the run, nothing builds up across tests.

RunMain gets an overload that takes the answer function and passes it to the inner Dialogs. The original signature forwards with text => DialogResult.None, which is exactly what its inner Dialogs call used before. The boxes before the first screen are still only closed, by the outer run as now.

Two examples. Take an action that asks a question, asks a second one, then shows a notice. Today Dialogs(action, DialogResult.Yes) returns three texts and gives all three boxes Yes. With Dialogs(action, InTurn(DialogResult.Yes, DialogResult.No)) the first box gets Yes and the second No. The notice is closed with no DialogResult set, since the counter has passed the two answers, and the list still holds three texts in order. In the second example, a test calls Open<Realmonitor>() inside its own Dialogs. Today the demo notice's text may or may not appear in the test's list, depending on which timer fires first. Afterwards it never does, because Open's own run is on top of the stack while the constructor runs.

Some results change for callers, and only in the direction the task asks for. A box is reported once per run instead of possibly twice. A box shown inside a nested run is reported by that run alone. Everything else holds: the texts in order, the 50 ms interval, answering only when the answer is not None, and closing every box found. The class summary and Open's summary need a word on this. Connect's remark that message boxes are the caller's to close stays true.

The tests should pin a few things down. Two questions answered Yes then No must get exactly those answers, and a third box must come back with Answer None. With When, a box whose text lacks the part must get the fallback. A Dialogs nested in another must not let its boxes into the outer list. Boxes must report the caption as well as the text. The existing single-answer calls must return the same texts as before.

@@ -17,12 +17,16 @@
     /// <summary>
     /// What the tests share: the program's own folder (config/ and work/ beside the exe, as the
     /// program reads them through AppDomain.BaseDirectory), private members by reflection, and
-    /// the message boxes that the code shows, closed and collected.
+    /// the message boxes that the code shows, closed and collected, each with the answer the
+    /// test gives it.
     /// </summary>
     public static class TestSupport
     {
         public static readonly Encoding Sjis = Encoding.GetEncoding("shift_jis");
         public static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>The runs that close message boxes, innermost on top: only the innermost closes them.</summary>
+        static readonly Stack<object> Closers = new Stack<object>();
 
         /// <summary>The observation settings of a new site, 45 lines at the positions Realmonitor.SetRead reads.</summary>
         public static string[] SettingLines()
@@ -95,22 +99,65 @@
         /// </summary>
         public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.None)
         {
-            List<string> texts = new List<string>();
+            return Texts(Boxes(action, box => answer));
+        }
+
+        /// <summary>
+        /// Runs the action as Dialogs does, but each message box gets the answer the function gives
+        /// for its text, so that one question is declined while the next is accepted; None closes
+        /// the box unanswered. The texts are returned in order.
+        /// </summary>
+        public static List<string> Dialogs(Action action, Func<string, DialogResult> answer)
+        {
+            return Texts(Boxes(action, box => answer(box.Text)));
+        }
+
+        /// <summary>A message box as the code showed it, and the answer the test closed it with.</summary>
+        public sealed class Shown
+        {
+            public string Caption;
+            public string Text;
+            public DialogResult Answer;
+        }
+
+        /// <summary>
+        /// Runs the action on this thread; every message box it shows meanwhile is closed with the
+        /// answer the function gives for it (None closes it unanswered), once per box, and the boxes
+        /// are returned in order. While another run is nested in the action, the boxes shown
+        /// meanwhile are that run's alone.
+        /// </summary>
+        public static List<Shown> Boxes(Action action, Func<Shown, DialogResult> answer)
+        {
+            List<Shown> shown = new List<Shown>();
+            HashSet<Form> answered = new HashSet<Form>();
+            object token = new object();
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
             closer.Interval = 50;
             closer.Tick += (s, e) =>
             {
+                if (Closers.Count == 0 || Closers.Peek() != token) return;
                 foreach (Form f in OpenMessageBoxes())
                 {
-                    texts.Add(MessageText(f));
-                    if (answer != DialogResult.None) f.DialogResult = answer;
+                    if (answered.Add(f))
+                    {
+                        Shown box = new Shown { Caption = f.Text, Text = MessageText(f) };
+                        box.Answer = answer(box);
+                        shown.Add(box);
+                        if (box.Answer != DialogResult.None) f.DialogResult = box.Answer;
+                    }
                     f.Close();
                 }
             };
+            Closers.Push(token);
             closer.Start();
             try { action(); }
-            finally { closer.Stop(); closer.Dispose(); }
-            return texts;
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+                Closers.Pop();
+            }
+            return shown;
         }
 
         static List<Form> OpenMessageBoxes()
@@ -129,7 +176,31 @@
             return f != null ? (string)f.GetValue(box) : box.Text;
         }
 
-        /// <summary>Builds a screen as its button does, closing the demo notice it shows.</summary>
+        static List<string> Texts(List<Shown> boxes)
+        {
+            return boxes.Select(b => b.Text).ToList();
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they come: the first gets the first answer, and
+        /// so on; boxes beyond the answers are closed unanswered, and show in the count.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            int next = 0;
+            return text => next < answers.Length ? answers[next++] : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Answers a message box whose text holds the given part with the given answer; any other
+        /// box gets the other answer.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult answer, DialogResult otherwise = DialogResult.None)
+        {
+            return text => text != null && text.Contains(part) ? answer : otherwise;
+        }
+
+        /// <summary>Builds a screen as its button does, closing the demo notice it shows (its own, even inside another run of Dialogs).</summary>
         public static T Open<T>() where T : Form, new()
         {
             T form = null;
@@ -183,6 +254,15 @@
         /// </summary>
         public static Form RunMain(Action<Form> whenShown)
         {
+            return RunMain(whenShown, text => DialogResult.None);
+        }
+
+        /// <summary>
+        /// As RunMain, but each message box the action brings up gets the answer the function gives
+        /// for its text. The boxes shown before the first screen are only closed.
+        /// </summary>
+        public static Form RunMain(Action<Form> whenShown, Func<string, DialogResult> answer)
+        {
             Form started = null;
             System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 200 };
             driver.Tick += (s, e) =>
@@ -193,7 +273,7 @@
                 }
                 if (started == null) return;
                 driver.Stop();
-                Dialogs(() => whenShown(started));
+                Dialogs(() => whenShown(started), answer);
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>())) Discard(f);
                 Application.ExitThread();
             };
